When IsScannerDeviceType turns down a text, it answers false and leaves no trace of why. That is hard to diagnose, because some identifiers of the same scanner are nearly alike: the cold store device type and its topology node type differ only by a blank. If the rejected text is really a topology node type, a class ID or a differently spelled device type of a known scanner, we want a warning in the trace output saying so. Unrelated types should stay silent, and every answer must remain as it is. The descriptions of the topology node types should say which ones are accepted.

IsScannerDeviceType is a plain switch over four device type constants. A text that equals one of them gives true, and everything else falls into the default branch and gives false. That branch treats a device that has nothing to do with scanners exactly like a scanner identifier that arrives in the wrong form. Whoever investigates a scanner that is not treated as one gets no hint from here.

The wrong form is easy to produce. S3TColdStoreDeviceType contains a blank before ColdStore, and S3TColdStoreTopologyNodeType is the same text without the blank. The S3HMini pair has the same shape. For S3T and S3H, however, the topology node type and the device type are the same text, so mixing them up has no effect there. A mistake that goes unnoticed with two of the devices therefore fails silently with the other two.

The program already shows how close these identifiers lie. The scan code for the S3T cold store passes S3TColdStoreDeviceType alongside the sub device type, while the plain S3T scan passes S3TTopologyNodeType in what is probably the same argument position. I leave that alone, since whether it is intended still has to be checked, but it is a good reason to make a mix-up recognisable where the text is judged.

The comments do not help either. The summary on S3TColdStoreTopologyNodeType speaks only of a S3T, not of the cold store variant, and none of the topology node type comments says how the text relates to the device type. I correct that one summary and add a remark to each of the four, so that the trace warning and the documentation tell the same story.

The first option is to make the check tolerant, ignoring case and blanks or accepting topology node types. I reject it because it changes answers. A text that is false today would become true, and code behind the check would start handling devices under an identifier it does not expect. The need is to explain the rejection, not to revise it, so the switch and both of its results stay.

The second option is to trace every rejection. False is a perfectly ordinary answer for a device that is not a scanner, and the check is probably asked about such devices too. A warning for each of them would bury the few that matter. So I write something only when the text can be tied to one of the four known scanners, and stay quiet otherwise.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no object to be handed into a static class, and leaves the destination to whatever listeners the host configures. The method signature stays as it is, so nobody who calls it has to change. The warning goes out as it happens and is not suppressed on repetition, so a caller that asks repeatedly with the same wrong text gets the same warning repeatedly. I accept that, because remembering past texts would put state into a class that otherwise holds constants.

The comparison sits in one helper, DescribeMismatch, which takes the rejected text and the device type, topology node type and class ID of one device. TraceMismatch asks it for the four devices in turn and takes the first explanation it gets. Passing the existing constants means that the identifiers are not spelled out a second time, and a changed constant is picked up by the diagnosis automatically.

The order inside the helper matters. The comparison with the device type comes first, then the topology node type, then the class ID, all ignoring case. For S3H the first two texts are equal, so a lower-case spelling matches both. Calling that a spelling difference is the useful explanation, whereas calling it a topology node type would send the reader in the wrong direction. An exact match never reaches the helper, because the switch has already answered true.

Take the value of S3TColdStoreTopologyNodeType as input. At present no case matches and the caller gets false with nothing written. With the change the caller still gets false, and the trace holds a warning that IsScannerDeviceType rejected this text because it is the topology node type of the device type, followed by the value of S3TColdStoreDeviceType. Take S3HDeviceType with a trailing blank as a second input. It is false now and stays false, but the warning says that it differs from the device type only in case or surrounding blanks.

A few inputs need care. Null goes to the default branch of a string switch and gives false today, so the diagnosis has to return before it trims the text, or a harmless question would turn into an exception. An empty or blank text trims to nothing, matches no constant and stays silent. A class ID written in braces is not recognised, because only surrounding white space is taken off; that costs a hint but never changes an answer. The rejected text is quoted untrimmed in the warning, so stray blanks can be seen.

The work happens only on the rejecting path. Accepted device types run through the same cases as before and write nothing. A rejected text costs at most twelve short comparisons, which is negligible next to any device communication. The warning is passed as a format with arguments, so a rejected text that itself contains braces is printed as it is and cannot upset the formatting.

A test should attach a trace listener and pin down both the answer and the output. The four device type constants give true with no warning. The cold store and S3HMini topology node types, a class ID in lower case and a device type with changed case each give false with one warning that names the matching device type. Null, an empty text and an unrelated type give false and leave the listener empty. The S3T and S3H topology node types also belong in the test, as true and silent, because the new remarks state exactly that.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Norvatec.CommDtm.RK512CommServer.Interfaces.Descriptions;
 
 namespace Norvatec.RK512CommServer.ScannerDeviceHandler
@@ -32,6 +34,9 @@
         /// <summary>
         /// The topology node type of a S3T.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="S3TDeviceType"/>, so <see cref="IsScannerDeviceType"/> accepts it as well.
+        /// </remarks>
         public const string S3TTopologyNodeType = "S3000";
 
         #endregion
@@ -49,8 +54,12 @@
         public const string S3TColdStoreDeviceType = "S3000 ColdStore";
 
         /// <summary>
-        /// The topology node type of a S3T.
-        /// </summary>
+        /// The topology node type of a S3T cold store device.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="S3TColdStoreDeviceType"/> by a blank, so <see cref="IsScannerDeviceType"/>
+        /// rejects it and writes a trace warning.
+        /// </remarks>
         public const string S3TColdStoreTopologyNodeType = "S3000ColdStore";
         
         #endregion
@@ -75,6 +84,9 @@
         /// <summary>
         /// The topology node type of a S3H.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="S3HDeviceType"/>, so <see cref="IsScannerDeviceType"/> accepts it as well.
+        /// </remarks>
         public const string S3HTopologyNodeType = "S300";
 
         /// <summary>
@@ -99,6 +111,10 @@
         /// <summary>
         /// The topology node type of a S3H Mini.
         /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="S3HMiniDeviceType"/> by a blank, so <see cref="IsScannerDeviceType"/>
+        /// rejects it and writes a trace warning.
+        /// </remarks>
         public const string S3HMiniTopologyNodeType = "S300Mini";
 
         /// <summary>
@@ -108,6 +124,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether a text is the device type of a known scanner device.
+        /// </summary>
+        /// <param name="deviceType">The device type to check. It is compared exactly.</param>
+        /// <returns><c>true</c> for a known scanner device type, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Writes a trace warning if the rejected text is another identifier or spelling of a known scanner device.
+        /// </remarks>
         public static bool IsScannerDeviceType(string deviceType)
         {
             switch (deviceType)
@@ -118,8 +142,61 @@
                 case S3HMiniDeviceType:
                     return true;
                 default:
+                    TraceMismatch(deviceType);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a rejected device type can be related to a known scanner device.
+        /// </summary>
+        /// <param name="rejectedType">The rejected device type.</param>
+        private static void TraceMismatch(string rejectedType)
+        {
+            if (rejectedType == null)
+            {
+                return;
+            }
+
+            string text = rejectedType.Trim();
+            string mismatch = DescribeMismatch(text, S3TDeviceType, S3TTopologyNodeType, S3TClassId)
+                ?? DescribeMismatch(text, S3TColdStoreDeviceType, S3TColdStoreTopologyNodeType, S3TColdStoreClassId)
+                ?? DescribeMismatch(text, S3HDeviceType, S3HTopologyNodeType, S3HClassId)
+                ?? DescribeMismatch(text, S3HMiniDeviceType, S3HMiniTopologyNodeType, S3HMiniClassId);
+
+            if (mismatch != null)
+            {
+                Trace.TraceWarning("IsScannerDeviceType rejected '{0}': {1}.", rejectedType, mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Describes how a rejected text is related to the identifiers of one scanner device.
+        /// </summary>
+        /// <param name="text">The rejected text without surrounding blanks.</param>
+        /// <param name="deviceType">The device type of the scanner device.</param>
+        /// <param name="topologyNodeType">The topology node type of the scanner device.</param>
+        /// <param name="classId">The ClassID of the scanner device.</param>
+        /// <returns>The description or <c>null</c> if the text is not related to the device.</returns>
+        private static string DescribeMismatch(string text, string deviceType, string topologyNodeType, string classId)
+        {
+            // Has to be the first check, the topology node type can be the same text as the device type.
+            if (string.Equals(text, deviceType, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it differs from the device type '" + deviceType + "' only in case or surrounding blanks";
+            }
+
+            if (string.Equals(text, topologyNodeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it is the topology node type of the device type '" + deviceType + "'";
+            }
+
+            if (string.Equals(text, classId, StringComparison.OrdinalIgnoreCase))
+            {
+                return "it is the ClassID of the device type '" + deviceType + "'";
+            }
+
+            return null;
         }
     }
 }
